The material window keeps the player's checked items to itself, and callers learn about a change only when a slot is clicked. Selection also changes when a caller removes an item, when the list is reset, when an item is checked from outside, or when a rebinding slot drops an item it finds selected. A screen that shows a counter or enforces a selection limit must re-query after each of those paths and can miss one. The window should report every real change to the selection, with the new count, from one place. Reading the count should not require copying the whole list.

The selection lives in CheckedItemDic, keyed by item_no. Several paths change it. onCheckAddItem adds or removes an entry and is wired as the first handler on each slot's onItemChecked. UpdateToggle calls onCheckAddItem for an item checked from outside. onClickRemoveItem removes an entry and refreshes every toggle. IsSelected, which runs as a slot's onSetToggleData callback, also calls onClickRemoveItem when the item is already selected. InitCheckedItemDic clears the dictionary outright. The only path a caller can hook is the slot check event set through SetCheckEvent.

The decompose screen shows the cost of this. It uses the check handler to count through GetCheckedItemList() and call SetSelectLock. After every onClickRemoveItem or SetDataList it has to rebuild its own view by hand, again through GetCheckedItemList(). That method allocates a fresh list each time, so the count is also more expensive than it needs to be. Any removal that happens inside IsSelected during slot rebinding never reaches the caller, so a lock or counter can go stale without the caller ever knowing.

I want a single notification that fires when the dictionary actually changes, carrying the new Count, plus a cheap count getter. Both are about this window's own state. Other windows cannot provide them, because the dictionary is private here.

One alternative the code suggests is to route everything through the existing onItemChecked delegate and invoke it from onClickRemoveItem and InitCheckedItemDic with isCheck false. I reject that. The delegate belongs to the slots and is overwritten per slot by SetCheckEvent. The caller's handler would also run with a slot-oriented meaning for events that have no slot behind them, and a clear would have to fire once per item. A second option is a bool return from onCheckAddItem that the callers propagate. That fails because onCheckAddItem is assigned to onItemChecked, and its signature has to stay as it is. So I am adding a small delegate type in the same style as the slot's ItemClickEvent and ItemCheckEvent, with a private field and a setter in the style of SetCheckEvent and SetOnClickEvent. Plain assignment matches how the window treats its other hooks, and passing null turns notification off. A private helper invokes the field if it is set.

The notification only fires on a real change. In onCheckAddItem it goes inside the two branches that do Add or Remove, so a repeated check of an already-checked item_no stays silent. I am amending the comment there, since "does nothing" now also means "notifies nothing". In onClickRemoveItem I record whether the key was present. I keep the ContainsKey-then-Remove shape, and the toggle refresh still runs unconditionally as before, followed by the notification only when something was removed. InitCheckedItemDic notices whether the dictionary had entries before Clear and notifies once after the toggles refresh, so a reset of an empty selection is silent.

Take a selection of item_no 101 and 102. Today, onClickRemoveItem with item 101 leaves the dictionary holding only 102 and refreshes the toggles, and the caller hears nothing. With the new lines the handler receives 1. Calling onClickRemoveItem with an unchecked item 999 leaves the dictionary unchanged both today and after: the toggles refresh and no notification fires. A SetDataList with initCheckList true on that two-item selection fires the handler once with 0. With initCheckList false it fires nothing. UpdateToggle(item 103, true) now fires with 3 before its per-slot refresh and the delayed coroutine run.

Ordering matters for the slot click path. SetCheckEvent assigns onCheckAddItem first and the caller's handler second, so the change notification arrives before the caller's own check handler, and the dictionary is already updated by then. That is consistent with the existing comment there, so it needs no change. I describe the ordering in the setter's summary instead.

The riskiest case is IsSelected. It runs while the wrap content is binding slot data, so a notification fired from it arrives in the middle of wrapContent.SetData. A handler that only reads the count or toggles SetSelectLock is probably fine. A handler that calls SetDataList again would re-enter the binding, so the setter's summary tells callers the notification covers these internal removals. Null items are already ignored by UpdateToggle and onClickRemoveItem. onCheckAddItem is only reached with slot data or with UpdateToggle's guarded item, so nothing new is needed there.

Nothing existing changes for current callers. GetCheckedItemList, SetCheckEvent and the other public members keep their signatures and results, and with no handler registered every path behaves exactly as before. GetCheckedItemCount simply returns CheckedItemDic.Count, the same number as GetCheckedItemList().Count without the allocation.

A test should pin down several things. Each path fires exactly once per real change with the right count: slot check, UpdateToggle, onClickRemoveItem, InitCheckedItemDic and the IsSelected removal. Repeated checks, removal of an absent item and clearing an empty selection fire nothing. During a slot click, the notification precedes the caller's check handler.

@@ -31,6 +31,13 @@
         #endregion NGUIElement
 
         Dictionary<long, DCharItem> CheckedItemDic = new Dictionary<long, DCharItem>();
+
+        public delegate void CheckedItemChangedEvent(int checkedCount);
+        /// <summary>
+        /// Raised with the new number of checked items whenever CheckedItemDic actually gains or
+        /// loses an entry, whichever path caused it.
+        /// </summary>
+        CheckedItemChangedEvent onCheckedItemChanged;
         /// <summary>
         /// Cleared by whichever of PlayOutAni or PlayInAni runs first; that first call plays no
         /// animation.
@@ -122,8 +129,20 @@
 
         public void InitCheckedItemDic()
         {
+            bool hadItems = CheckedItemDic.Count > 0;
             CheckedItemDic.Clear();
             UpdateContentToggle();
+
+            if (hadItems)
+                NotifyCheckedItemChanged();
+        }
+
+        /// <summary>
+        /// Number of checked items, without copying the selection.
+        /// </summary>
+        public int GetCheckedItemCount()
+        {
+            return CheckedItemDic.Count;
         }
 
         public void UpdateContentToggle()
@@ -209,6 +228,17 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the handler told about every change of the selection, including removals and
+        /// clears that do not come from a slot click, and removals made while slots rebind their
+        /// data. On a slot click it runs before the handler given to SetCheckEvent. Pass null to
+        /// stop notifications.
+        /// </summary>
+        public void SetCheckedItemChangedEvent(CheckedItemChangedEvent onChanged)
+        {
+            onCheckedItemChanged = onChanged;
+        }
+
         public void PlayOutAni()
         {
             if (start)
@@ -246,24 +276,39 @@
         {
             if (charItem == null) return;
 
+            bool removed = false;
             if (CheckedItemDic.ContainsKey(charItem.item_no))
+            {
                 CheckedItemDic.Remove(charItem.item_no);
+                removed = true;
+            }
 
             UpdateContentToggle();
+
+            if (removed)
+                NotifyCheckedItemChanged();
         }
 
         void onCheckAddItem(DCharItem charItem, bool isCheck)
         {
-            // Adding an existing key or removing a missing one does nothing, so repeated events
-            // keep one entry per item_no.
+            // Adding an existing key or removing a missing one does nothing and notifies nothing,
+            // so repeated events keep one entry per item_no.
             if (isCheck && !CheckedItemDic.ContainsKey(charItem.item_no))
             {
                 CheckedItemDic.Add(charItem.item_no, charItem);
+                NotifyCheckedItemChanged();
             }
             else if (!isCheck && CheckedItemDic.ContainsKey(charItem.item_no))
             {
                 CheckedItemDic.Remove(charItem.item_no);
-            }
+                NotifyCheckedItemChanged();
+            }
+        }
+
+        void NotifyCheckedItemChanged()
+        {
+            if (onCheckedItemChanged != null)
+                onCheckedItemChanged(CheckedItemDic.Count);
         }
 
         void InitRenderTexture()
